Once a zombie has spotted or heard the player it never lets go. It chases across the whole level, however far away the player gets, and one gunshot sends every hearing zombie within 100 units straight to wherever the player is now, not to where the shot was fired.

Zombies should forget the player when they lose track of it. A zombie that can no longer sense the player should walk to the place where it last sensed or heard it and wait there a while. If nothing turns up, it should go back to wandering and be able to spot the player again later.

Today the chase is one-way. FindTarget sets playerSpoted when the player comes within radius, and from then on it hands every frame to DoShit. DoShit only checks `playerSpoted && target == PlayerHealth.Instance.transform`. If the player is outside attackRange, it calls GoToTarget toward the player's transform with itself as the callback. Nothing ever sets playerSpoted back to false; the comment in FindTarget says so outright. A zombie with a detection radius of 10 whose player has run 200 units away is still pathing to the player's live position. It effectively has perfect knowledge of where the player is.

AttrackZombies makes this worse. For every hearing zombie within rad of the shot, it sets target to the player's transform and playerSpoted to true. Those zombies then get the same perfect tracking, even from 99 units away. The shot position pos is used only for the distance test. Zombies that had already spotted the player are skipped entirely, so a second shot adds nothing for them.

I want the zombie to track only what it can plausibly sense, and to remember the rest for a limited time. I plan to keep three pieces of memory: the time it last sensed the player, the position where that happened, and a flag saying whether any memory exists. A helper records a sensing at a given position. Spotting in FindTarget uses it with the player's position, and AttrackZombies uses it with the noise position pos.

"Sensing" needs a rule. Reusing the spotting radius exactly would make a chase flicker: a player standing right at the edge would be chased, lost and spotted again on alternate frames. So I keep the spotting test at `< radius` and keep chasing while the player is within `radius * senseRadiusFactor`, with the factor fixed at 1.5.

With radius 10, a player at 12 units is not spotted by an idle zombie. A player at 12 units who was already being chased stays sensed, and at 16 units the chase turns into a search. Under the present code, both 12 and 16 units (and any other distance) keep the chase going once it has started.

The decision belongs in DoShit rather than FindTarget. DoShit is re-entered from four places: FindTarget, the Hit coroutine after each swing, GoToTarget as its own callback, and its own Invoke while still turning. Putting the check there means every path through the chase-attack loop sees the same rule. DoShit calls TrackPlayer first. If the player is sensed, the memory is refreshed and the existing in-range and out-of-range branches run unchanged. If not, it calls Search.

Search sets the state to a new Searching value. It moves tmpTarget to the last known position and walks there through GoToTarget with DoShit as callback, just as Idle already does with tmpTarget. I append the enum value after Attacking so the existing ordinal values do not move.

Update already switches nmo off for every state other than Attacking, so a searching zombie behaves like a moving one there.

Giving up has two triggers. The normal one is standing within a horizontal distance of 1 unit of the last known position after more than memoryTime seconds (10 by default) have passed since the last sensing. The other is a hard limit of maxSearchTime seconds (60 by default), for a spot the zombie can never reach. Without that limit it would search forever. I compare horizontal distance only, because the remembered position is the player's or the weapon's transform and sits at a different height than the zombie's feet.

A time-only rule would also be wrong. A zombie hearing a shot from 80 units away would give up halfway there after 10 seconds, which is why arrival is part of the normal trigger.

LosePlayer clears playerSpoted and the memory flag and sets target to tmpTarget. It also sets idleTimer back to -100, the same sentinel the field starts with, so the next Idle call picks a fresh wander point around the zombie instead of its old one. The state goes back to Idle.

LosePlayer also restarts RandomAnimation. Because target equals tmpTarget at that moment, GetRandomValueForAnimation draws from the two wander bands again. That matters because other code probably reads currentRandomValue in the 0.25 to 0.5 range as a chase value; the moaning logic checks exactly that band. A zombie that stopped chasing should not keep a chase value.

After losing the player, FindTarget's spotting check is live again, so the zombie can pick the player up once more at radius.

Zombies set up from outside need care. Follower spawning sets target to a path node and playerSpoted to true. Since that target is not the player, DoShit keeps taking its Idle branch and none of the new logic touches those zombies. AttrackZombies must not hijack them either. So it now alerts zombies that have not spotted the player or whose target already is the player, and it still skips spotted zombies with some other target.

A caller could also set target to the player and playerSpoted to true directly, with no memory recorded. The last known position would then be the zero vector, and the zombie would march to the world origin. TrackPlayer handles this: when there is no memory, an unsensed player is recorded at its current position. That matches the old behaviour at the moment of the alert, except that the knowledge no longer updates.

Search returns early until inited is set, because tmpTarget and radius only exist after Initialze.

The shot behaviour changes on purpose, and callers will notice it. With a shot at pos (40, 0, 0) and the player since moved to (45, 0, 5), an alerted zombie 80 units away used to head for the player's live position. Now it heads for (40, 0, 0). If the player comes within 1.5 times its detection radius on the way, it switches to a direct chase. Otherwise it reaches the spot, waits until 10 seconds after the shot, and goes back to wandering. A zombie already chasing or searching that hears another shot gets its memory refreshed to the new position and time, so sustained fire keeps a horde coming.

Hit gains one guard. Once losing the player can change target to tmpTarget, the 0.5/attackSpeed wait inside Hit is a window where the target may no longer be the player. The damage check measured distance to target and then subtracted from PlayerHealth regardless. I add `target == PlayerHealth.Instance.transform` to that condition so a swing that began on the player cannot land on the wander point's behalf. In the ordinary case the player is within attackRange, far inside the sensing radius, so a started hit behaves as before.

The file header, the FindTarget comment about one-way spotting, the DoShit summary, the Hit comment and the AttrackZombies summary all describe the old behaviour, so each gets rewritten. I expose memoryTime and maxSearchTime as public fields so designers can tune them per prefab. ZombieInfo is defined elsewhere and I do not want to change its stored data.

A test should pin down three things. A zombie that spotted the player, with the player then moved beyond 1.5 times the detection radius, should reach the Searching state. After arriving and waiting memoryTime it should return to Idle with playerSpoted false. A zombie alerted through AttrackZombies with the player far away should walk toward the given position rather than the player. The existing expectation that a legacy zombie starts Idle and reaches Attacking when the player is close is unaffected, since within the sensing radius the chase runs through the old branches.

@@ -4,8 +4,10 @@
  * until it succeeds, then each frame applies movement (root motion or a forward push) and calls
  * FindTarget, which either wanders via Idle or hands off to DoShit. DoShit and the Hit coroutine
  * call each other, and DoShit passes itself to GoToTarget as the callback, forming the
- * chase-attack loop. The static zombies list, filled in OnEnable and emptied in OnDisable, is read
- * by AttrackZombies, ClearZombies and ZombiesSpawn.
+ * chase-attack loop. A zombie chasing the player remembers where and when it last sensed or heard
+ * it; once the player is out of sensing range it walks to that spot, waits there until its memory
+ * runs out and then drops the player and goes back to wandering. The static zombies list, filled
+ * in OnEnable and emptied in OnDisable, is read by AttrackZombies, ClearZombies and ZombiesSpawn.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
 	/// </summary>
 	public static List<Zombie> zombies = new List<Zombie>();
 	const float shotRadius = 100;
+	/// <summary>
+	/// A chased player stays sensed while within detectionRadius times this factor, so the chase
+	/// does not flicker on and off at the edge of the spotting radius.
+	/// </summary>
+	const float senseRadiusFactor = 1.5f;
+	/// <summary>
+	/// Horizontal distance at which the zombie counts as standing on the last known position.
+	/// </summary>
+	const float searchArriveDistance = 1f;
 
 	public AudioClip[] attackClips;
 
@@ -39,12 +50,27 @@
 	/// Starts far in the past so the first Idle call picks a new wander point at once.
 	/// </summary>
 	private float idleTimer = -100f;
+
+	/// <summary>
+	/// Seconds the zombie keeps searching at the last known position after it last sensed or heard
+	/// the player.
+	/// </summary>
+	public float memoryTime = 10f;
+	/// <summary>
+	/// Seconds after the last sensing at which the zombie gives up even if it never reached the
+	/// last known position, for example because that spot cannot be walked to.
+	/// </summary>
+	public float maxSearchTime = 60f;
+	private float lastSeenTime;
+	private Vector3 lastKnownPosition;
+	private bool playerRemembered;
 	
 	public enum ZombieState 
 	{
 		Idle,
 		Moving,
-		Attacking
+		Attacking,
+		Searching
 	}
 
 	public Vector3 aimPoint;
@@ -313,10 +339,11 @@
 	}
 	
 	/// <summary>
-	/// Decides the chase or attack step: with the player as target and within attackRange it turns,
-	/// and once 1.5 seconds have passed since the last hit it starts Hit; while still turning it
-	/// reschedules itself for the next frame; out of range it moves toward the player with itself
-	/// as the callback; otherwise the state is Idle.
+	/// Decides the chase or attack step. With the player as target it first checks whether the
+	/// player is still sensed and searches the last known position if not. A sensed player within
+	/// attackRange is turned to, and once 1.5 seconds have passed since the last hit Hit starts;
+	/// while still turning it reschedules itself for the next frame; out of range it moves toward
+	/// the player with itself as the callback; otherwise the state is Idle.
 	/// </summary>
 	void DoShit()
 	{
@@ -324,7 +351,11 @@
 		{
 			if(playerSpoted && target == PlayerHealth.Instance.transform) //Check - target is player
 			{
-				if((target.position - tForm.position).magnitude < attackRange) //if we are in attack range
+				if(!TrackPlayer()) //lost the player - go look where we last noticed it
+				{
+					Search();
+				}
+				else if((target.position - tForm.position).magnitude < attackRange) //if we are in attack range
 				{
 					state = ZombieState.Attacking;
 					if(base.Turn(Quaternion.LookRotation(target.position - tForm.position,Vector3.up).eulerAngles.y)) //if we facing our target
@@ -354,6 +385,83 @@
 		
 	}
 	
+	/// <summary>
+	/// Refreshes the memory and returns true while the player is within detectionRadius times
+	/// senseRadiusFactor; otherwise returns false and leaves the memory alone. A player target set
+	/// from outside without any memory counts as sensed once, at the player's current position.
+	/// </summary>
+	bool TrackPlayer()
+	{
+		Vector3 playerPosition = PlayerHealth.Instance.transform.position;
+		if(Vector3.Distance(playerPosition, tForm.position) < radius * senseRadiusFactor)
+		{
+			RememberPlayer(playerPosition);
+			return true;
+		}
+		if(!playerRemembered)
+		{
+			RememberPlayer(playerPosition);
+		}
+		return false;
+	}
+
+	void RememberPlayer(Vector3 position)
+	{
+		lastKnownPosition = position;
+		lastSeenTime = Time.timeSinceLevelLoad;
+		playerRemembered = true;
+	}
+
+	bool AtLastKnownPosition()
+	{
+		// Height is ignored: the remembered spot is the player's or the weapon's position, not the
+		// ground the zombie stands on.
+		Vector3 offset = lastKnownPosition - tForm.position;
+		offset.y = 0;
+		return offset.magnitude < searchArriveDistance;
+	}
+
+	/// <summary>
+	/// Walks to the last known position and waits there. The player is dropped once the zombie
+	/// stands there and memoryTime has passed since the last sensing, or once maxSearchTime has
+	/// passed wherever it is.
+	/// </summary>
+	void Search()
+	{
+		if(!inited)
+			return;
+
+		state = ZombieState.Searching;
+
+		float sinceSeen = Time.timeSinceLevelLoad - lastSeenTime;
+		bool arrived = AtLastKnownPosition();
+		if((arrived && sinceSeen > memoryTime) || sinceSeen > maxSearchTime)
+		{
+			LosePlayer();
+			return;
+		}
+
+		if(!arrived)
+		{
+			tmpTarget.position = lastKnownPosition;
+			GoToTarget(DoShit,tmpTarget,0);
+		}
+	}
+
+	/// <summary>
+	/// Ends a chase: the player is forgotten, the next Idle call picks a new wander point next to
+	/// the zombie and the animation value is rolled again from the wander bands.
+	/// </summary>
+	void LosePlayer()
+	{
+		playerSpoted = false;
+		playerRemembered = false;
+		target = tmpTarget;
+		idleTimer = -100f;
+		state = ZombieState.Idle;
+		StartCoroutine(RandomAnimation());
+	}
+
 	void Idle()
 	{
 		if(!inited)
@@ -379,11 +487,12 @@
 	{
 		if(!playerSpoted)
 		{
-			// Spotting is one-way: playerSpoted is never cleared in this class, so after this
-			// FindTarget always goes to DoShit.
+			// Spotting starts a chase; FindTarget then goes to DoShit until LosePlayer clears
+			// playerSpoted after a search that found nothing.
 			if(Vector3.Distance(PlayerHealth.Instance.transform.position, tForm.position) < radius)
 			{
 				target = PlayerHealth.Instance.transform;
+				RememberPlayer(target.position);
 				
 				// Rolls a new animation value now that the target is the player, which takes it
 				// out of the wander bands.
@@ -416,8 +525,9 @@
 		}
 
 		yield return new WaitForSeconds(0.5f/attackSpeed);
-		// The hit lands only if the zombie still lives and the player is still in range.
-		if(alive && (target.position - tForm.position).magnitude < attackRange)
+		// The hit lands only if the zombie still lives, still chases the player and the player is
+		// still in range.
+		if(alive && target == PlayerHealth.Instance.transform && (target.position - tForm.position).magnitude < attackRange)
 		{
 			Debugger.Inst.Log(String.Format("{0} take {1} damage from {2}",target.gameObject.name,damage,name));
 			// An explosive zombie detonates on its landing hit and still deals its damage.
@@ -475,17 +585,22 @@
 
 	/// <summary>
 	/// Alerts every hearing zombie within rad (default 100) of pos that has not yet spotted the
-	/// player, and gives it the player as target.
+	/// player or is already after it. The player becomes its target and pos its last known
+	/// position, so a zombie that cannot sense the player walks to the noise and searches there.
+	/// Zombies that were given some other target stay as they are.
 	/// </summary>
 	public static void AttrackZombies(Vector3 pos, float rad = shotRadius)
 	{
 		if(zombies != null)
 		{
+			Transform player = PlayerHealth.Instance.transform;
 			for (int i = 0; i < zombies.Count; i++) {
-				if(zombies[i].canHear && Vector3.Distance(zombies[i].transform.position,pos) < rad && !zombies[i].playerSpoted)
+				Zombie z = zombies[i];
+				if(z.canHear && Vector3.Distance(z.transform.position,pos) < rad && (!z.playerSpoted || z.target == player))
 				{
-					zombies[i].target = PlayerHealth.Instance.transform;
-					zombies[i].playerSpoted = true;
+					z.target = player;
+					z.playerSpoted = true;
+					z.RememberPlayer(pos);
 				}
 			}
 		}
